A status report can only be turned into a WebEntitySync packet when it is held as a SanadStatusReportBusiness. Code that already holds a WebSanadStatusReport must first convert it to the business type, only for the packet mapping to copy it back to web form before serializing. Let the mapper build the packet directly from a web report, with the same envelope values, compressed JSON payload, null handling and optional reuse of a supplied packet. Existing mapping calls must keep compiling, and packets built from business reports must carry the same content as today.

The packet mapping accepts a SanadStatusReportBusiness and nothing else, yet what it sends is never the business object. It copies the source into a new WebSanadStatusReport, passes that to Json.ToBytesJson and compresses the bytes into SerializedData. The web form is the real input of the packing step. A caller who already has one must make a business report from it, and that report is copied straight back to web form. Both copies are wasted, and the caller must also supply a contextGuid for a business object that exists only to be unpacked again.

The envelope needs nothing from the business type either. The mapping reads Guid, Modified and ServerStatus from the source and sets Type and Part to fixed SanadStatusReport values. The mapper's own description says the plain directions copy the same eighteen fields by assignment, and the three envelope values should be among them, so a web report can fill the envelope just as well. It is worth confirming that these properties have the same types on both report classes, though copying in both directions by plain assignment makes that very likely.

So I split the work where the web form appears. The existing body becomes MapToPacketAsync, which takes a WebSanadStatusReport and an optional WebEntitySync. The business overload shrinks to two steps: copy to web form, then hand the copy over. I prefer this to a second full body beside the first, because the packet type, the part and the payload encoding then stand in one place, and the two ways of building a packet cannot drift apart.

The obvious alternative is another MapAsync overload. I decide against it because the class already has a trap of that kind: three overloads share the business source, and a call has to pass a typed destination to choose among them. A web source probably has a single destination type today, so callers may leave the destination out. A second overload with an optional packet destination would make such a call ambiguous and break its build. A separate name avoids that. I also leave out contextGuid, tranName and the token, since nothing in the packing step would use them.

Take a web report whose Guid I will call G, modified at 10:00. Today it cannot be given to the packet mapping at all; it has to become a business report first, and the mapping then fills a second web report from it. With the new method the same object goes in directly, and the packet comes back with Guid G, Modified 10:00, the report's own ServerStatus, the SanadStatusReport type and part, and the compressed JSON of that very object. Starting from a business report with the same values, the envelope is the same as now, since it is read from a fresh copy, and the payload is still the JSON of that copy.

Null needs a careful look because it now passes through two steps. A null web report meets the existing check and gives a null packet, and a supplied destination is dropped. For a null business report, the business-to-web overload should return null even though it receives a new object as destination; that null then reaches the same check. The result is a null packet, as today. A supplied packet is still filled and returned rather than replaced.

One difference shows only on failure. The copy to web form now runs before the packing step, outside its try block, so an exception there no longer passes through this catch, and a supplied packet has not been touched at that point. The business-to-web overload probably logs its own failures, in which case the error is written once instead of twice; that should be checked. The exception still surfaces through the returned task, because the business overload stays async. Serialization and compression failures are logged and rethrown as before.

Tests should pin the equivalence: a business report and its web copy give packets with equal Guid, Modified, Type, Part and ServerStatus, and with payloads that decompress to the same JSON. Further cases should cover null on both entry points and a reused packet coming back as the same instance. A small compile check, calling MapAsync with a web source and no destination, would guard the reason for the separate name.

@@ -1,9 +1,10 @@
 /*
  * Converts status report records among SanadStatusReportBusiness and WebSanadStatusReport. It also
- * wraps a business report into a WebEntitySync packet whose payload is the web form, serialized to
- * JSON and GZip-compressed. The three plain directions copy the same eighteen fields by
+ * wraps a report of either type into a WebEntitySync packet whose payload is the web form, serialized
+ * to JSON and GZip-compressed. The three plain directions copy the same eighteen fields by
  * assignment, and business targets take ContextGuid from the argument. The packet mapping reuses
- * the business-to-web overload and then serializes its result. All other item overloads are
+ * the business-to-web overload and hands its result to MapToPacketAsync, which serializes it and
+ * also accepts web reports directly. All other item overloads are
  * synchronous and return completed tasks. The list overloads, including one for packets, give
  * sequences and this mapper to MapperUtilities.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Three overloads take a SanadStatusReportBusiness source and differ only in destination type:
     /// web report, business copy and WebEntitySync. Any call with such a source must pass a typed
-    /// destination to choose one.
+    /// destination to choose one. Packing a web report has its own name, MapToPacketAsync, so that
+    /// calls with a web source can still leave the destination out.
     /// </summary>
     public class SanadStatusReportMapper : IItemAsyncMapper<SanadStatusReportBusiness, WebSanadStatusReport>
         , IItemAsyncMapper<SanadStatusReportBusiness, SanadStatusReportBusiness>
@@ -201,8 +203,8 @@
         #endregion SanadStatusReportBusiness wit EF
 
         /// <summary>
-        /// Builds a WebEntitySync packet for one business report. Envelope fields come straight
-        /// from the source, and the whole report travels as compressed JSON in SerializedData.
+        /// Builds a WebEntitySync packet for one business report. The report is first copied to its
+        /// web form, and MapToPacketAsync then fills the envelope and the payload from that copy.
         /// Unlike the other overloads this method is async, so exceptions after logging surface
         /// through the returned task.
         /// </summary>
@@ -211,6 +213,20 @@
             WebEntitySync destination = default,
             string tranName = "",
             CancellationToken token = default)
+        {
+            // Passing a new WebSanadStatusReport picks the business-to-web overload out of the
+            // three with this source type. A null source comes back as null and gives a null packet.
+            WebSanadStatusReport webSanadStatusReport = await MapAsync(contextGuid, source, new WebSanadStatusReport(), tranName, token);
+            return await MapToPacketAsync(webSanadStatusReport, destination);
+        }
+
+        /// <summary>
+        /// Builds a WebEntitySync packet for a report that is already in web form. Envelope fields
+        /// come straight from the source, and the whole report travels as compressed JSON in
+        /// SerializedData. No context is needed, because no business report is created.
+        /// </summary>
+        public async Task<WebEntitySync> MapToPacketAsync(WebSanadStatusReport source,
+            WebEntitySync destination = default)
         {
             try
             {
@@ -236,14 +252,9 @@
                 destination.Type = PacketType.SanadStatusReport;
                 destination.Part = EntityPart.SanadStatusReport;
                 destination.ServerStatus = source.ServerStatus;
-                // Passing a new WebSanadStatusReport picks the business-to-web overload out of the
-                // three with this source type. A fresh object is used each time, so no earlier
-                // payload can leak into this one.
-                WebSanadStatusReport webSanadStatusReport = await MapAsync(contextGuid, source, new WebSanadStatusReport(), tranName, token);
                 // The web report is turned into JSON bytes by Json.ToBytesJson, then compressed
-                // with GZip.Compress. Serialization has to happen after the web copy is filled in,
-                // or the payload would miss fields.
-                destination.SerializedData = await GZip.Compress(Json.ToBytesJson(webSanadStatusReport));
+                // with GZip.Compress.
+                destination.SerializedData = await GZip.Compress(Json.ToBytesJson(source));
             }
             catch (Exception exp)
             {
